The groups tab's player search can get stuck showing "searching". If the box is cleared, or shortened below what search accepts, while a request is running, nothing turns the busy state off. The late answer is thrown away without resetting it. Requests are also never cancelled: each debounce or Enter press starts another one, even for text that has already left the box, and pressing Enter repeatedly re-sends the same query. The search should run one request at a time, abandon requests the user has moved past, and never leave the busy state behind.

Today a search starts from three places: the debounce timer's Tick, the Return key in the search box, and a call in the window's event handlers. All three end up in SearchGroupPlayersAsync. That method trims the box text and checks it with SearchAllowed. It then sets _groupsSearching, forces a render so the busy state shows, and awaits api.SearchGroupPlayersAsync with CancellationToken.None. When the answer comes back, it compares the current trimmed box text with the query. If they differ, it returns straight away, before clearing _groupsSearching or storing anything. The comment there presents this as a safeguard, and for stored results it is. For the busy flag it is a trap.

Take a concrete sequence, assuming a three-letter query like "abc" passes SearchAllowed and the empty string does not. The user types "abc", the debounce fires, and _groupsSearching becomes true and is rendered. While the request is running the user presses Escape. The KeyDown handler sets Text to "", which raises TextChanged and calls OnGroupsSearchTextChanged. That method sees the text is rejected and computes changed from _groupsSearchResults and _groupsSearchErrorCode only. Both are null, so changed is false: it clears the three fields, does not render, and returns. The request then completes with "abc" against a box holding "". It returns early, and _groupsSearching stays true. The rejected-text branch never looks at the busy flag, so nothing else in the search path clears it. The busy state lingers until some later search for the current text runs to completion, which never happens while the box stays empty.

The second weakness is that nothing is ever cancelled. Each keystroke pause that passes SearchAllowed starts a new request. The old one keeps running, and its answer is discarded by the text comparison. Pressing Enter twice for the same text sends the query twice. The API method already accepts a token, so the plumbing for cancellation exists and is simply not used.

I want one search in flight at most, with an owner that can cancel it. The class is partial, so I can keep the new state next to the search code: a CancellationTokenSource for the current request, the trimmed query it was started for, and a generation counter. A small CancelGroupsSearch method does the cancelling. It bumps the generation, cancels and forgets the token source, forgets the in-flight query, and clears _groupsSearching. Clearing the flag there is the point: whoever cancels a request takes over its busy state, so the flag cannot outlive its request.

Why a generation counter as well as the token? The text comparison only works if every path that makes a request stale also changes the text. It also says nothing about two requests for different texts overlapping. The token alone is not enough either, because I cannot be sure the API honours it promptly; it may still hand back a normal result after cancellation. A counter bumped on every cancel gives an exact staleness test that does not depend on the API. Once text changes cancel requests for other queries, the trimmed-text comparison after the await adds nothing, so I replace it with the generation check rather than keeping both. Keeping both would bring back the old trap: a text mismatch with a current generation would return without clearing the busy flag.

Disposal needs care. If CancelGroupsSearch disposed the source, the API call might still touch its token afterwards. So cancelling only calls Cancel and drops the field. The request's own finally block always disposes its source, after the last use of the token. That finally releases the shared field and the in-flight query only if the field still points at its own source. Otherwise a superseded request would wipe its successor's slot. Everything runs on the dispatcher thread, so this check-and-clear cannot race.

SearchGroupPlayersAsync now goes like this. It trims and validates as before and gets the API as before. If the same query is already in flight it returns, so repeated Enter presses no longer re-send. Otherwise it cancels whatever is running, captures the new generation, and records the source and query. It sets the busy flag, renders, and awaits with the real token. After the await, a generation mismatch returns with no state changes, because the canceller already reset the busy state. The success and failure branches that store query, players, timestamp or error code stay exactly as they are, now inside the try. An OperationCanceledException is caught only when our own token was cancelled, via a when filter on cts.IsCancellationRequested. Any other exception, including a cancellation the API raises for its own reasons, propagates just as it does today.

OnGroupsSearchTextChanged gets three adjustments. In the rejected branch, changed also counts _groupsSearching, and CancelGroupsSearch runs before the fields are cleared. A visible busy state therefore forces the render that removes it, and a running request cannot store results after the box was emptied. In the Escape example, changed is now true because _groupsSearching is true. The request is cancelled, its generation is stale, the page re-renders without the busy state, and the late answer, if any, is dropped.

For allowed text, if a request is in flight for a different trimmed query, it is cancelled at once instead of running until the debounce fires. If the in-flight query equals the trimmed new text, for example after a trailing space is typed, the method returns without restarting the debounce. Otherwise the timer would fire a search for the same text, which SearchGroupPlayersAsync would ignore anyway.

When allowed text cancels a request, I deliberately do not force a render. The busy flag becomes false in memory, but the debounce is about to start a fresh search that sets it true and renders. A render in between would only flicker the indicator off and on. If some unrelated render happens in that window, it shows "not busy", which is accurate.

The comments have to follow the code. The file header no longer claims results are ignored when the box text changed. It now says one search runs at a time and editing the box cancels requests for other text. The KeyDown comment notes that Escape's reset now includes cancelling, and that Return leaves a running request for the same text alone. The summaries of OnGroupsSearchTextChanged and SearchGroupPlayersAsync describe the busy-state render condition, the trailing-space case and the single-flight rule.

A few edge cases. If the API is missing when the timer fires, SearchGroupPlayersAsync returns before touching anything. The flag was already cleared by any earlier cancel, so nothing sticks. Escape on an already empty box raises no TextChanged, but no request can be in flight for empty text, so nothing is lost. The Return handler's fire-and-forget call and the Tick handler's await both keep working. The method's signature is unchanged, and so is the call elsewhere in the window's event handlers that starts a search without awaiting it. The existing OnGroupsSearchBoxTextChanged forwarder still just calls OnGroupsSearchTextChanged.

Tests should use a fake API whose search completes only when the test releases it. They should check these cases:
- Clearing the box mid-request leaves _groupsSearching false and forces exactly one render.
- A later completion of that request stores nothing.
- Typing a different allowed query mid-request cancels the first token.
- A second Enter for the same query issues no second call.
- Adding a trailing space during a request neither cancels it nor restarts the timer.
- A completion after cancellation, when the fake ignores the token, is ignored because of the generation.

@@ -3,9 +3,10 @@
  * search and disbanding a group. RenderGroupsTab folds every input that affects the layout into
  * one signature string. When that string and the attached root are unchanged, it only refreshes
  * countdowns and voice indicators in place; otherwise it rebuilds the page and restores keyboard
- * focus. The search box feeds a one-shot debounce timer, while Enter searches at once. Results are
- * stored with a timestamp, dropped once they age out, and ignored if the box text changed during
- * the request.
+ * focus. The search box feeds a one-shot debounce timer, while Enter searches at once. Only one
+ * search runs at a time: a new search cancels the previous request, and editing the box cancels a
+ * request for text that is no longer there, so a late answer is never stored and the busy state
+ * never outlives its request. Results are stored with a timestamp and dropped once they age out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
 public partial class MainWindow
 {
+    // The running player search, if any: its token source, the trimmed query it was started for,
+    // and a generation that every cancellation moves on, so a late answer can tell it is stale
+    // even when the API does not honour the token.
+    private CancellationTokenSource? _groupsSearchCts;
+    private string? _groupsSearchInFlight;
+    private int _groupsSearchGeneration;
+
     /// <summary>
     /// Returns without doing anything when no group is loaded or the player declines the
     /// confirmation, whose message names the group through GroupsPresentation.DisplayName. The API
@@ -67,9 +75,10 @@
         AutomationProperties.SetAutomationId(_groupsSearchBox, "GroupsSearchBox");
         AutomationProperties.SetName(_groupsSearchBox, Loc.T("Ov_Groups_SearchTitle"));
         _groupsSearchBox.TextChanged += (_, _) => OnGroupsSearchTextChanged();
-        // Escape clears the text, which raises TextChanged and so resets the search state through
-        // OnGroupsSearchTextChanged. Return stops any pending debounce first, so the timer cannot
-        // fire a second search for the same text, then starts the search without awaiting it.
+        // Escape clears the text, which raises TextChanged and so resets the search state, including
+        // cancelling a running request, through OnGroupsSearchTextChanged. Return stops any pending
+        // debounce first, so the timer cannot fire a second search for the same text, then starts
+        // the search without awaiting it; a request already running for that text is kept.
         _groupsSearchBox.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape)
@@ -90,17 +99,21 @@
     /// <summary>
     /// Each text change restarts the debounce: the timer is created on first use, stopped, then
     /// started again, so a search runs only after GroupsSearchDebounce of quiet typing. Text that
-    /// SearchAllowed rejects clears results, query and error code. A forced re-render happens only
-    /// if results or an error were actually visible, which avoids a rebuild on every keystroke of
-    /// too-short input.
+    /// SearchAllowed rejects cancels any running request and clears results, query and error code.
+    /// A forced re-render happens only if results, an error or the busy state were actually
+    /// visible, which avoids a rebuild on every keystroke of too-short input. Allowed text cancels
+    /// a request for a different query, and does not restart the debounce when a request for the
+    /// same trimmed text is already running, so typing a trailing space costs nothing.
     /// </summary>
     private void OnGroupsSearchTextChanged()
     {
         _groupsSearchTimer ??= CreateGroupsSearchTimer();
         _groupsSearchTimer.Stop();
-        if (!GroupsPresentation.SearchAllowed(_groupsSearchBox?.Text ?? ""))
-        {
-            var changed = _groupsSearchResults is not null || _groupsSearchErrorCode is not null;
+        var text = _groupsSearchBox?.Text ?? "";
+        if (!GroupsPresentation.SearchAllowed(text))
+        {
+            var changed = _groupsSearching || _groupsSearchResults is not null || _groupsSearchErrorCode is not null;
+            CancelGroupsSearch();
             _groupsSearchResults = null;
             _groupsSearchQuery = null;
             _groupsSearchErrorCode = null;
@@ -110,6 +123,17 @@
             }
             return;
         }
+        if (_groupsSearchInFlight is { } inFlight)
+        {
+            if (inFlight == text.Trim())
+            {
+                return;
+            }
+            // An answer for text that has left the box would only be thrown away, so the request
+            // is cancelled now instead of being left to run until the debounce fires. No render is
+            // forced: the debounced search that follows shows the busy state again.
+            CancelGroupsSearch();
+        }
         _groupsSearchTimer.Start();
     }
 
@@ -130,9 +154,26 @@
     }
 
     /// <summary>
+    /// Drops the running search, if any. Its token is cancelled, the generation moves on so a late
+    /// answer is ignored even if the API does not honour the token, and the busy state is cleared,
+    /// because whoever cancels a request takes over its state. The token source is not disposed
+    /// here; the request's own finally block does that after its last use of the token.
+    /// </summary>
+    private void CancelGroupsSearch()
+    {
+        _groupsSearchGeneration++;
+        _groupsSearchCts?.Cancel();
+        _groupsSearchCts = null;
+        _groupsSearchInFlight = null;
+        _groupsSearching = false;
+    }
+
+    /// <summary>
     /// The query is trimmed before the SearchAllowed check, so surrounding spaces never count
-    /// toward it. Setting _groupsSearching and forcing a render before the await lets the busy
-    /// state show while the request is in flight.
+    /// toward it. Starting a search for the query that is already running does nothing; any other
+    /// running request is cancelled first, so at most one search is ever in flight. Setting
+    /// _groupsSearching and forcing a render before the await lets the busy state show while the
+    /// request is in flight.
     /// </summary>
     private async Task SearchGroupPlayersAsync()
     {
@@ -142,34 +183,62 @@
             return;
         }
         if (App.AlvefenApi is not { } api) return;
+        if (_groupsSearchInFlight == query)
+        {
+            return;
+        }
+        CancelGroupsSearch();
+        var generation = _groupsSearchGeneration;
+        var cts = new CancellationTokenSource();
+        _groupsSearchCts = cts;
+        _groupsSearchInFlight = query;
         _groupsSearching = true;
         RenderGroupsSurfaces(force: true);
-        var result = await api.SearchGroupPlayersAsync(query, CancellationToken.None);
-        // If the box text changed while the request ran, the method returns before clearing
-        // _groupsSearching or storing anything. This keeps an answer for older text from
-        // overwriting state that belongs to the current text.
-        if ((_groupsSearchBox?.Text.Trim() ?? "") != query)
-        {
-            return;
-        }
-        _groupsSearching = false;
-        // On success the query, players and timestamp are kept together and any earlier error is
-        // cleared. On failure the results are dropped and the error code is recorded, with
-        // "unknown" when the error carries no code.
-        if (result.Ok && result.Value is not null)
-        {
-            _groupsSearchQuery = query;
-            _groupsSearchResults = result.Value.Players;
-            _groupsSearchAt = DateTime.UtcNow;
-            _groupsSearchErrorCode = null;
-        }
-        else
-        {
-            _groupsSearchResults = null;
-            _groupsSearchQuery = null;
-            _groupsSearchErrorCode = result.Error?.Code ?? "unknown";
-        }
-        RenderGroupsSurfaces(force: true);
+        try
+        {
+            var result = await api.SearchGroupPlayersAsync(query, cts.Token);
+            // Every cancellation moves the generation on, and a text change cancels a request for
+            // any other query. A request that is no longer current therefore returns here without
+            // touching state that now belongs to whoever cancelled it, even if the API ignored
+            // the token.
+            if (generation != _groupsSearchGeneration)
+            {
+                return;
+            }
+            _groupsSearching = false;
+            // On success the query, players and timestamp are kept together and any earlier error
+            // is cleared. On failure the results are dropped and the error code is recorded, with
+            // "unknown" when the error carries no code.
+            if (result.Ok && result.Value is not null)
+            {
+                _groupsSearchQuery = query;
+                _groupsSearchResults = result.Value.Players;
+                _groupsSearchAt = DateTime.UtcNow;
+                _groupsSearchErrorCode = null;
+            }
+            else
+            {
+                _groupsSearchResults = null;
+                _groupsSearchQuery = null;
+                _groupsSearchErrorCode = result.Error?.Code ?? "unknown";
+            }
+            RenderGroupsSurfaces(force: true);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Cancelled by a newer search or a text change, which has already reset the busy state.
+        }
+        finally
+        {
+            // Only the current request releases the shared slots; a superseded one would clear its
+            // successor's. The token source is always disposed here, after its last use.
+            if (ReferenceEquals(_groupsSearchCts, cts))
+            {
+                _groupsSearchCts = null;
+                _groupsSearchInFlight = null;
+            }
+            cts.Dispose();
+        }
     }
 
     /// <summary>
